The preview is redrawn for every wizard change it receives. When many changes land in a row, such as loading a kennel, applying a batch of edits or switching templates during set-up, each one can draw a page nobody gets to see. The preview's owner needs a way to hold preview updates back and release them afterwards. Hold and release should be able to nest. On release, the preview should catch up once, with the latest wizard selection and any click made after it. That page must be drawn afresh even if it looks like the one already on show.

Today `HandleWizard` does all of its work as soon as it is called. It runs `UpdateHandlers`, re-registers the inactive-wizard watch when the active wizard, leaf or step differs from what is registered, asks `ProcessWizard` for a wizard handler and passes the leaf's page handler to `ShowPage`. `ClickHandler` does the same for preview clicks through `ProcessClick` and `ProcessWebPage`. `ShowPage` calls `DisplayWebPage` whenever no page is current, the new handler does not equal the current one, the handler asks for `ForceUpdate`, or `_inactiveContentChanged` is set. Nothing between the caller and that redraw lets a burst of changes be merged.

The calls come from a traffic advisor that builds one `PreviewManager` and forwards every wizard event and preview click with the currently active wizard, leaf wizard and step. Take a batch that moves the active leaf through pages A, B and C in quick succession. Under the present lines that gives three trips through `UpdateHandlers` and `ShowPage`. When the three pages differ, that is three `DisplayWebPage` calls, and only the last is worth drawing. There is no way for the advisor to say "hold on, I am about to change a lot".

I want a pair of public calls, `SuspendPreview` and `ResumePreview`, plus an `IsSuspended` property for callers that need to know the state. Suspension counts nesting, because a batch routine may call another routine that suspends too. Only the outermost resume catches up. A resume without a matching suspend is a programming error. Ignoring it silently would let the counts drift and leave the preview frozen for good, so it throws `InvalidOperationException`.

While suspended, `HandleWizard` returns at once after recording the wizard, leaf, step and event arguments it was given, overwriting any earlier deferred change. It does not call `UpdateHandlers` either. A template switch during a batch is therefore picked up on resume, together with the handlers' `Initialize`, and not halfway through. In the A, B, C example the suspended manager draws nothing during the batch. On resume it replays only C: `HandleWizard` runs once with C's wizard, leaf and step, and `ShowPage` draws one page.

Clicks need more thought than wizard changes. A click made during suspension refers to the page still on show, which is valid, so dropping it would lose user intent. If I kept only "the latest request of either kind", a click that came after a wizard change would wipe out that wizard change. Its registration of the inactive wizard would then never happen, because `ClickHandler` does not touch registration. So I keep the two separately. A deferred click is kept as its `PreviewEventArgs`, the latest one winning. A deferred wizard change clears any earlier deferred click, since that click was made on a page the wizard change has replaced. On resume the wizard change is replayed first and then the click, the same order in which they happened.

Replaying the click through `ClickHandler` would work, but only because `ClickHandler` ignores its wizard arguments today. I would rather not store three more fields just to pass values nobody reads. I split the body of `ClickHandler` into a private `ProcessClick` that takes the `PreviewEventArgs`, calls `UpdateHandlers` and shows the page. `ClickHandler` keeps its signature: it returns when the arguments are not preview arguments, defers when suspended, and otherwise calls `ProcessClick`. For callers that never suspend, the behaviour is exactly as before: a non-preview argument returns, a failing `UpdateHandlers` returns, and otherwise the click handler's page goes to `ShowPage`. For wizard changes I do call the public `HandleWizard` again on resume. It is the only path that does the registration bookkeeping, and by then the count is zero, so it cannot defer itself again.

The catching-up draw has to be a real draw. While suspended the preview deliberately falls behind, and content can change under the page on show without reaching it. Suppose the batch edits the content of the very page already displayed and ends on that same leaf. Then the replayed page handler equals `_currentPage`, and unless it asks for `ForceUpdate` or an inactive-wizard notification happened to arrive, `ShowPage` would skip it. So before replaying, `ResumePreview` sets `_inactiveContentChanged`. This is the flag that already means "draw the next page afresh even when it equals the one on show", and `ShowPage` clears it after drawing.

If the replayed wizard change triggers a template switch, `UpdateHandlers` resets the flag but also drops `_currentPage`, so the page is drawn anyway. If the wizard handler returns no page, the flag stays set and the next shown page is redrawn, which costs at most one extra draw. When nothing was deferred, resume does nothing at all and the flag is left alone.

I read the deferred state into locals and clear it before replaying anything. Whatever happens during the replay, such as a display routine that itself suspends and resumes or forwards another event, then starts from a clean slate and cannot replay the same request twice. Clearing lives in a small `ClearPendingRequests` helper, which the constructor's initialization does not need because the fields start empty. The constructor still sets the new counter and flag explicitly, to match how it spells out the older fields except `_nullTemplateHandler`.

I considered a simpler alternative: let `HandleWizard` do its registration work while suspended and skip only `ShowPage`. That looks cheaper, but it would still call `UpdateHandlers` on every change, and with it `Initialize` on a template switch mid-batch. It also leaves the question of which page to draw on resume, because the wizard handler's answer depends on the state at that moment. Replaying the final request keeps one code path for the real work. Another option is a boolean instead of a counter, but nested batches are the normal case once more than one routine can start one, and a boolean would let the inner resume release the outer batch early.

The class summary says the manager keeps the chosen page on show. I extend it to mention that updates can be held back and are carried out once on resume. The comment on `OnInactiveWizardChange` stays true as written, because resume uses that flag for exactly the meaning the comment gives.

Callers that never suspend see no difference. The advisor's `HandleWizard` and `ClickHandler` calls compile unchanged and, with the count at zero, take the same paths to `UpdateHandlers` and `ShowPage`.

Tests should pin down several cases. Nested suspend calls only catch up on the outermost resume. Several wizard changes while suspended lead to one `DisplayWebPage`, for the last one. A click after a wizard change is replayed after it, and a click before a wizard change is dropped. A resume that matches an unchanged current page still redraws it. A resume with nothing deferred draws nothing. An unmatched resume throws. `IsSuspended` follows the count.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Passes wizard changes and preview clicks to the handlers of the selected template and keeps
-	/// the page they pick on show.
+	/// the page they pick on show. Updates can be suspended while many changes are made at once;
+	/// the latest of them is then carried out, once, when the preview is resumed.
 	/// </summary>
 	public class PreviewManager
 	{
@@ -16,6 +17,13 @@
 		IWizardStep _registeredWizardStep;
 		bool _inactiveContentChanged;
 		NullTemplateHandler _nullTemplateHandler;
+		int _suspendCount;
+		bool _wizardPending;
+		IWizard _pendingWizard;
+		ILeafWizard _pendingLeafWizard;
+		IWizardStep _pendingWizardStep;
+		EventArgs _pendingWizardArgs;
+		PreviewEventArgs _pendingClickArgs;
 
 		public PreviewManager()
 		{
@@ -25,10 +33,32 @@
 			_registeredLeafWizard = null;
 			_registeredWizardStep = null;
 			_inactiveContentChanged = false;
+			_suspendCount = 0;
+			_wizardPending = false;
+		}
+
+		/// <summary>
+		/// True while preview updates are held back by SuspendPreview.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return (_suspendCount > 0); }
 		}
 
 		public void HandleWizard(IWizard wiz, ILeafWizard leafWiz, IWizardStep wizStep, EventArgs e)
 		{
+			if (_suspendCount > 0)
+			{
+				// Only the latest wizard change matters; a click made before it was on a page it replaces.
+				_wizardPending = true;
+				_pendingWizard = wiz;
+				_pendingLeafWizard = leafWiz;
+				_pendingWizardStep = wizStep;
+				_pendingWizardArgs = e;
+				_pendingClickArgs = null;
+				return;
+			}
+
 			if (!UpdateHandlers())
 			{
 				return;
@@ -60,7 +90,73 @@
 		public void ClickHandler(IWizard wiz, ILeafWizard leafWiz, IWizardStep wizStep, EventArgs e)
 		{
 			PreviewEventArgs previewArgs = e as PreviewEventArgs;
-			if ((previewArgs == null) || !UpdateHandlers())
+			if (previewArgs == null)
+			{
+				return;
+			}
+
+			if (_suspendCount > 0)
+			{
+				// Replayed after any deferred wizard change; only the latest click is kept.
+				_pendingClickArgs = previewArgs;
+				return;
+			}
+
+			ProcessClick(previewArgs);
+		}
+
+		/// <summary>
+		/// Holds preview updates back until the matching ResumePreview. Calls may be nested.
+		/// </summary>
+		public void SuspendPreview()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendPreview. When the last one ends, the latest wizard change and any click
+		/// made after it are carried out, and the page they pick is drawn afresh.
+		/// </summary>
+		public void ResumePreview()
+		{
+			if (_suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumePreview was called without a matching SuspendPreview.");
+			}
+			_suspendCount--;
+			if (_suspendCount > 0)
+			{
+				return;
+			}
+
+			bool wizardPending = _wizardPending;
+			IWizard wiz = _pendingWizard;
+			ILeafWizard leafWiz = _pendingLeafWizard;
+			IWizardStep wizStep = _pendingWizardStep;
+			EventArgs wizardArgs = _pendingWizardArgs;
+			PreviewEventArgs clickArgs = _pendingClickArgs;
+			ClearPendingRequests();
+
+			if (!wizardPending && (clickArgs == null))
+			{
+				return;
+			}
+
+			// The preview fell behind while suspended, so its next page is drawn afresh.
+			_inactiveContentChanged = true;
+			if (wizardPending)
+			{
+				HandleWizard(wiz, leafWiz, wizStep, wizardArgs);
+			}
+			if (clickArgs != null)
+			{
+				ProcessClick(clickArgs);
+			}
+		}
+
+		void ProcessClick(PreviewEventArgs previewArgs)
+		{
+			if (!UpdateHandlers())
 			{
 				return;
 			}
@@ -152,5 +248,15 @@
 				_inactiveContentChanged = false;
 			}
 		}
+
+		void ClearPendingRequests()
+		{
+			_wizardPending = false;
+			_pendingWizard = null;
+			_pendingLeafWizard = null;
+			_pendingWizardStep = null;
+			_pendingWizardArgs = null;
+			_pendingClickArgs = null;
+		}
 	}
 }
